Some Upgrade table rows exist only to detect a related product, typically to notice that a newer version is already on the machine. Today the upgrade check treats a hit on such a row like no hit at all: it writes "will not upgrade" to the trace, and the rest of setup cannot learn what was found. After the check, setup should be able to ask whether any products were detected this way and get their names and versions as text, each product once, leaving out products that will be upgraded anyway. Upgrade decisions and their results must stay as they are.

An Upgrade row with the OnlyDetect bit asks a question and promises no action: is a related product within this version range present? The usual reason for such a row is to spot a newer version before an older one is laid over it. WillUpgradeVersion answers a different question, whether the row upgrades the version, and for a detect-only row it returns -1 before any version is compared. That answer is right for upgrades, but it says nothing about whether the installed version falls in the range.

The loop in CheckForUpgrades then takes the branch that writes the "will not upgrade installed version" trace. By then the product code, name, version and language are all known, and nothing but the trace line keeps any of them. A detect-only row that matches and a normal row whose range misses end up in the same branch, so no later step can tell them apart.

Take a row with Atts 0x102, VersionMin 2.0.0 and VersionMax 5.0.0, and an installed version 3.1.0. Currently WillUpgradeVersion gives -1 because 0x102 contains 0x002, the trace line is written, and that is the end of it. With the change WillUpgradeVersion still gives -1, but WillOnlyDetectVersion runs the range check, gets a positive result and returns true, so the product is recorded and DetectedList carries its name and 3.1.0. With 1.4.0 installed instead, the comparison against VersionMin gives -1, the range check returns -1, and nothing is recorded.

The range comparison already exists, directly after the OnlyDetect test, and I do not want a second copy of the inclusive-bound rules. So I let WillUpgradeVersion keep its detect-only test and hand the rest to a private MatchVersionRange, which holds the present comparison as it stands. WillOnlyDetectVersion tests the opposite state of the bit and uses the same method, needing only to know whether the result is above zero. Normal rows still reach exactly the same comparisons, so their results do not move.

The other obvious route is a further return value from WillUpgradeVersion, say 2 for "detected". I reject it because the caller treats any value above zero as an upgrade, so a detect-only hit would slip into the upgrade path unless every test on that number were revised. A separate yes-or-no question keeps the two meanings apart and leaves the existing numeric contract alone.

There is one trap in running the range check for detect-only rows at all. Until now they return before the installed version is looked at, so a product without a readable version string does no harm there. Related products can probably include advertised ones, for which Windows Installer may give no version, and I have not checked how CompareVersionStrings treats an empty string. WillOnlyDetectVersion therefore returns false when the version is null or empty. A product whose version is unknown cannot be placed in a range, and a check that completes today must not start failing because of this.

For storage I use a Hashtable keyed by product code, in the style of the one that holds the codes to be upgraded. Several MSIs, or several rows of one MSI, can detect the same product, and the key makes it appear once. The first hit supplies the entry; name and version come from the installed product, so later hits would give the same text. The lines of DetectedList come out in no fixed order, which is acceptable for a message, and the comment says so.

A product can also be detected by one row and upgraded by another, possibly from a different MSI that is read later. Telling the user that it is merely detected would then be misleading. Deciding this at the moment of detection would depend on the order of rows and MSIs, so I settle it once the loop has finished, by taking every code in ProductCodesThatWillBeUpgraded out of DetectedOnly. Removing a key that is absent from a Hashtable does nothing, so no test is needed first. This happens before the upgrade type is worked out, so it also runs when nothing is to be upgraded, which is the very case where a newer version is likely to be the only finding.

I leave the policy to the caller. Whether a detected product should block setup, raise a warning or be ignored depends on what the package author means by the row, and this class only gathers facts. So SomeDetectedOnly and DetectedList are there to be read, no new install property or state entry is written, and the return value does not change. The existing trace line stays too, because it remains true for detect-only rows.

Tests should pin down the row first: a detect-only row with a version inside the range, one below VersionMin, one equal to VersionMin with and without the 0x100 bit, an empty version, and a normal row, for which WillOnlyDetectVersion must be false. For the check as a whole, I want a product detected twice to be listed once, and a product that is both detected and upgraded to be missing from DetectedList whichever row comes first. The header comment also needs to mention DetectedList, since it too is empty until its check has run.

@@ -5,8 +5,9 @@
  * read-only, reads its Upgrade table into MsiUpgradeRow objects, and enumerates the installed
  * products related to each upgrade code. It asks every row whether that installed version falls in
  * the row's range, marks matches on the MsiForInstall and collects them as AnInstalledProduct
- * entries, then publishes the results back into the state and install properties. InstalledList
- * and UpgradedList only format results gathered by these checks, so they are empty until the
+ * entries, then publishes the results back into the state and install properties. Products that
+ * only a detect-only row covers are kept apart and are not published. InstalledList, UpgradedList
+ * and DetectedList only format results gathered by these checks, so they are empty until the
  * matching check has run.
  */
 using System;
@@ -86,6 +87,26 @@
 			// Detect-only rows never count as an upgrade, whatever the versions are.
 			if ((Atts & msidbUpgradeAttributesOnlyDetect) > 0)
 				return -1;
+			return MatchVersionRange(InstalledVersion);
+		}
+
+		/// <summary>
+		/// Returns true when this is a detect-only row and the given version is inside its range.
+		/// A product without a readable version cannot be placed in a range, so it never matches.
+		/// </summary>
+		public bool WillOnlyDetectVersion(string InstalledVersion)
+		{
+			if ((Atts & msidbUpgradeAttributesOnlyDetect) == 0 || string.IsNullOrEmpty(InstalledVersion))
+				return false;
+			return MatchVersionRange(InstalledVersion) > 0;
+		}
+
+		/// <summary>
+		/// Compares the version with both bounds and ignores the OnlyDetect bit. Returns -1 when
+		/// it is outside the range; inside it, 3 with the MigrateFeatures bit and 1 without.
+		/// </summary>
+		int MatchVersionRange(string InstalledVersion)
+		{
 			CompareVersionStrings VersionComparer = new CompareVersionStrings(InstalledVersion, VersionMin, 3);
 			int result = VersionComparer.Comparison();
 			if (result == -1) 
@@ -134,6 +155,12 @@
 
 		List<AnInstalledProduct> WillBeUpgraded = new List<AnInstalledProduct>();
 
+		/// <summary>
+		/// Maps a related product code to its AnInstalledProduct for products that detect-only
+		/// rows cover and that no other row upgrades.
+		/// </summary>
+		Hashtable DetectedOnly = new Hashtable();
+
 		public CheckInstalledProducts(Hashtable _state)
 		{
 			State = _state;
@@ -160,6 +187,28 @@
 		public bool SomeAlreadyInstalled
 		{
 			get { return AlreadyInstalled.Count > 0; }
+		}
+		/// <summary>
+		/// True when CheckForUpgrades found a product that is detected but will not be upgraded.
+		/// </summary>
+		public bool SomeDetectedOnly
+		{
+			get { return DetectedOnly.Count > 0; }
+		}
+		/// <summary>
+		/// One line per product that is detected but will not be upgraded, in no fixed order.
+		/// </summary>
+		public string DetectedList
+		{
+			get
+			{
+				StringBuilder sb = new StringBuilder();
+				foreach (AnInstalledProduct aip in DetectedOnly.Values)
+				{
+					sb.AppendLine(aip.IPName + " " + aip.IPVersion);
+				}
+				return sb.ToString();
+			}
 		}
 		public string InstalledList
 		{
@@ -302,6 +351,11 @@
 									}
 									else
 									{
+										if (mur.WillOnlyDetectVersion(product_version) && !DetectedOnly.ContainsKey(relatedProductCode))
+										{
+											DetectedOnly.Add(relatedProductCode,
+												new AnInstalledProduct(relatedProductCode, product_version, installedProductName, mfi.MSIProductGuid, productLanguage));
+										}
 										Trace.WriteLine(mfi.MSIProductGuid + " will not upgrade installed version " + product_version + " for " + mur.ToString(),
 											TraceEventType.Information.ToString());
 									}
@@ -313,6 +367,13 @@
 					db.Dispose();
 					mfi = msiCollection.GetNextMsi(mfi);
 				}
+			}
+
+			// Another row or MSI may upgrade a product that a detect-only row also covers, so
+			// this is settled only after all of them have been read.
+			foreach (string upgradedCode in ProductCodesThatWillBeUpgraded.Keys)
+			{
+				DetectedOnly.Remove(upgradedCode);
 			}
 
 			/*The upgrade Types:
